When a live broadcast ends, the microphone stays open. Ending the session, having a cancel accepted or closing the window only stops the sending, so the capture device stays occupied until the next broadcast. An audio reset can even open the microphone with nothing on the air. A reset can also dispose the capture while it is being read, and a broadcast started right after another can run its clock while sending nothing. The microphone should be held only while a broadcast is live, and every live broadcast should actually send audio, including across a reset or a quick restart.

The capture object `_audioIn` has two writers and one reader, and nothing coordinates them. `IsSuccessSetAudio` disposes and reopens it when the session initializes, `CallBackResetAudio` swaps it from a background task, and `bwTalk_DoWork` polls it from a worker thread. Neither `WindowClosing_Excute` nor the non-initialized branch of `CallBackSessionState` disposes it. Both only call `CancelAsync` on the worker, so sending stops but the capture device stays open.

That matters to the person at the desk. Once the broadcast is over, the program still holds an `AudioIn` on the first input device, and it buffers sound that nobody will read. The object is replaced only when another broadcast starts or a reset arrives. Closing the window does not help, because the closing path contains no dispose.

The reset path goes the other way. `CallBackResetAudio` checks only that at least one device exists, sleeps one second and then constructs a new `AudioIn`. It never asks whether a broadcast is running. With one microphone attached and no session, a reset therefore takes `_audioIn` from null to an open capture. Under the new rules the same reset finds `_isOnAir` false and leaves the field null.

The same method can also break a broadcast in progress. The worker reads the field once for `Available` and again for `Read`, and the reset can dispose the old object between those steps or during the read. If that read throws, the exception ends `DoWork`, and nothing in the present setup observes it, because only a `DoWork` handler is attached. The clock would keep running with no sound going out. Two resets close together can also both pick up the same old object and each assign a new one, which leaves one capture that no one disposes.

The quick restart is the subtler fault. Suppose session A ends while the worker is in its 100 ms sleep, and session B initializes 40 ms later. Today `_bwTalk.IsBusy` is still true, so `RunWorkerAsync` is skipped. The worker then wakes, sees `CancellationPending` and exits. B has an open microphone and a running clock but no sender. With the new lines the skip still happens, but when the old run completes, `bwTalk_RunWorkerCompleted` finds the broadcast on the air and starts the worker again.

All of these come from one missing idea: nothing records whether capture is wanted. I add that as `_isOnAir`, guarded together with `_audioIn` by `_captureLock`, and route every change through a few methods. `StartCapture` opens the device and sets the flag. `StopCapture` clears it, cancels the worker and disposes the device. `ReopenCapture` swaps the device only while the flag is set, and `TryReadChunk` is the only reader.

The tempting smaller step is to add a dispose next to each `CancelAsync`. I reject it because the worker only notices cancellation at its next loop check, so it could be inside `Read` when the device goes away, which spreads the reset race to every ending. Having the worker dispose the device when it exits does not work either: in the quick restart the exiting worker would close the microphone that B has just opened. A lock around the state, plus a flag for intent, covers both.

The lock must stay cheap for the UI thread, which probably runs the closing handler. I hold it while opening, closing or reading a chunk, but never across the SDK upload or a sleep. The reset keeps its one-second wait before it asks for the lock. `StartTalkWorker` checks `IsBusy` and calls `RunWorkerAsync` under the same lock, because the session callback and the completion handler can both try to start the worker, and a second start would throw.

Opening keeps its current behaviour: the first device at 8000 Hz, 16 bit, mono, with up to three immediate attempts, and the same log text for a failed attempt. The loop moves out of `CallBackSessionState` into `StartCapture`, and the callback still shows its prompt when that returns false. If all three attempts fail, `StartCapture` goes through `StopCapture`, so a worker left over from an earlier run is not kept polling an empty field. Today that loop spins without sleeping while `_audioIn` is null; now every pass without a chunk sleeps 100 ms.

For a reset during a broadcast I keep the order of opening the new capture before closing the old one. If the new one cannot be opened, the old one stays in use and the failure goes to the log instead of escaping from the task. Closing also swallows and logs an exception from `Dispose`, since a driver error there should not stop the window from closing or the session from ending.

Two more points belong to the same rule. An accepted cancel stops capture straight away in `CallBackCancelRealBc` instead of relying on the SDK to report the end of the session. That report normally calls `StopCapture` again, which is harmless. An initialized report that arrives when `m_sid` is already empty no longer opens the microphone or starts the clock, because the window has closed or the session has ended and there is no session to send to. Whether the SDK ever delivers such a late report still has to be checked.

What goes over the wire does not change. With 1500 bytes buffered, both the present worker and the new one send a single 1024-byte chunk on channel 1, leave 476 bytes and then sleep. The new worker reuses one managed buffer for its whole run, which is safe because each chunk is copied to unmanaged memory before the upload. The unmanaged block is now freed in a `finally`, so a throwing upload does not leak it. A chunk already read when capture stops may still go out, as it can today.

If the worker does fail, for example because the upload call throws, the completion handler logs the error and does not restart. Restarting at once on a permanent fault would only loop. The next initialized session still starts the worker normally, because by then it is no longer busy. The existing comments about who cancels the worker and which methods use device index 0 have to follow the new structure.

Tests would need a stand-in for the audio device and the SDK. They should pin down that no capture is open after a session closes, after an accepted cancel and after the window closes, and that a reset off the air opens nothing. They should also pin that a reset on the air ends with exactly one open capture, even when two resets overlap. The most valuable case is the quick restart: end A, initialize B before the worker has exited, and assert that chunks still reach B.

@@ -4,7 +4,9 @@
  * posts it over HTTP. The reply's taskId and policyId go into m_tid and m_sid, and policyId is
  * also the session id for create_live_session. The SDK's session-state callback then opens the
  * microphone, starts the elapsed-time timer and starts a BackgroundWorker that pushes audio chunks
- * into the session. Device callbacks keep TalkingDevice and each model's DeviceStateType in step,
+ * into the session. The microphone is held only while a broadcast is live: the end of the session,
+ * an accepted cancel or closing the window releases it.
+ * Device callbacks keep TalkingDevice and each model's DeviceStateType in step,
  * and the HTTP handlers are registered on window load and removed on window closing.
  */
 using IModelDataHandle;
@@ -336,10 +338,12 @@
             SetTimeControl();
 
             // Cancellation support is needed because DoWork loops until CancellationPending is set
-            // by the session callback or window closing.
+            // by StopCapture. The completion handler restarts the worker when a new broadcast began
+            // before the cancelled run had ended.
             _bwTalk.WorkerReportsProgress = true;
             _bwTalk.WorkerSupportsCancellation = true;
             _bwTalk.DoWork += bwTalk_DoWork;
+            _bwTalk.RunWorkerCompleted += bwTalk_RunWorkerCompleted;
         }
 
         private MMDeviceEnumerator deviceEnum;
@@ -379,6 +383,35 @@
 
         private System.ComponentModel.BackgroundWorker _bwTalk;
 
+        /// <summary>
+        /// Capture format: 8000 Hz, 16 bit, mono, which is 16000 bytes per second.
+        /// </summary>
+        private const int CaptureSampleRate = 8000;
+        private const int CaptureBits = 16;
+        private const int CaptureChannels = 1;
+
+        /// <summary>
+        /// Bytes sent to the session in one upload, about 64 ms of audio.
+        /// </summary>
+        private const int TalkChunkSize = 1024;
+
+        /// <summary>
+        /// How often StartCapture tries to open the microphone before it gives up.
+        /// </summary>
+        private const int CaptureOpenAttempts = 3;
+
+        /// <summary>
+        /// Guards _audioIn, _isOnAir and the starting of _bwTalk. It is never held during an upload
+        /// or a sleep, so the UI thread does not wait long for it.
+        /// </summary>
+        private readonly object _captureLock = new object();
+
+        /// <summary>
+        /// True from a successful StartCapture until StopCapture; the microphone may be open only
+        /// while this is set.
+        /// </summary>
+        private bool _isOnAir;
+
 
         /// <summary>
         /// 设置计时器
@@ -432,10 +465,9 @@
 
             m_LocalRecordTime = DateTime.MinValue.AddSeconds(1);
 
-            // The worker only stops at its next loop check, so it may still push one chunk after
-            // this call.
-            if (_bwTalk.IsBusy)
-                _bwTalk.CancelAsync();
+            // Releases the microphone and cancels the worker; a chunk that was already read may
+            // still be pushed after this call.
+            StopCapture();
 
             // A Timeout.Infinite due time stops the timer; the period argument has no effect then.
             m_LoaclRecordTimer.Change(Timeout.Infinite, m_TimerSpan);
@@ -487,8 +519,8 @@
         {
             get
             {
-                // True when at least one audio input device exists; IsSuccessSetAudio and
-                // CallBackResetAudio always use the first device, index 0.
+                // True when at least one audio input device exists; OpenAudioIn always uses the
+                // first device, index 0.
                 return AudioIn.Devices.Length > 0;
             }
         }
@@ -631,18 +663,15 @@
 
             if (session_state == LIVE_SESSION_STATE.LIVE_SESSION_STATE_INITIALIZED)
             {
+                // Without a session id the window was closed or the session has already ended, so
+                // there is nothing to send to and the microphone stays closed.
+                if (string.IsNullOrEmpty(m_sid))
+                {
+                    return 1;
+                }
+
                 //录音失败 提示是否打开麦克风权限
-                bool isok = false;
-                // Up to three attempts with no delay between them, each disposing and reopening
-                // the capture device.
-                for(int i = 0;i<3;i++)
-                {
-                    isok = IsSuccessSetAudio();
-                    if (isok==true)
-                    {
-                        break;
-                    }
-                }
+                bool isok = StartCapture();
                 if (isok==false)
                 {
                     // When every attempt fails, the code posts the cancel request, marks the state
@@ -663,19 +692,17 @@
                     RadioState = RadioStateEnum.录音中;
                 }
 
-                // IsBusy keeps the worker from being started twice, which RunWorkerAsync would not
-                // allow.
-                if (!_bwTalk.IsBusy)
-                    _bwTalk.RunWorkerAsync();
+                // If the worker of the previous broadcast is still ending, its completion handler
+                // starts it again for this one.
+                StartTalkWorker();
             }
             else
             {
+                StopCapture();
+
                 // Clearing the session id lets OpenBroadCastCallExcute create a new broadcast and
                 // stops later device additions from being posted to the old task.
                 m_sid = "";
-
-                if (_bwTalk.IsBusy)
-                    _bwTalk.CancelAsync();
 
                 //完成 停止计时
                 if (IsRadioRecording == Visibility.Visible)
@@ -694,26 +721,115 @@
         private AudioIn _audioIn;
 
         /// <summary>
-        /// Opens the first input device at 8000 Hz, 16 bit, mono, which is 16000 bytes per second,
-        /// after disposing any earlier instance. Any exception is logged and turned into false, so
-        /// callers can retry.
-        /// </summary>
-        private bool IsSuccessSetAudio()
+        /// Opens the microphone for a broadcast after closing any earlier capture. Makes up to
+        /// CaptureOpenAttempts attempts with no delay between them; when all fail, nothing stays
+        /// open and false is returned.
+        /// </summary>
+        private bool StartCapture()
+        {
+            lock (_captureLock)
+            {
+                CloseAudioIn(_audioIn);
+                _audioIn = null;
+
+                for (int i = 0; i < CaptureOpenAttempts; i++)
+                {
+                    _audioIn = OpenAudioIn();
+                    if (_audioIn != null)
+                    {
+                        _isOnAir = true;
+                        return true;
+                    }
+                }
+
+                StopCapture();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the worker and releases the microphone. Calling it again when nothing is on the
+        /// air has no effect.
+        /// </summary>
+        private void StopCapture()
+        {
+            lock (_captureLock)
+            {
+                _isOnAir = false;
+
+                if (_bwTalk.IsBusy)
+                    _bwTalk.CancelAsync();
+
+                CloseAudioIn(_audioIn);
+                _audioIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running broadcast to a fresh capture. The old one is closed only after the new
+        /// one is open, and stays in use when opening fails.
+        /// </summary>
+        private void ReopenCapture()
+        {
+            lock (_captureLock)
+            {
+                if (!_isOnAir)
+                    return;
+
+                var newAudioIn = OpenAudioIn();
+                if (newAudioIn == null)
+                    return;
+
+                var oldAudioIn = _audioIn;
+                _audioIn = newAudioIn;
+                CloseAudioIn(oldAudioIn);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the microphone, or returns false when nothing is open or not
+        /// enough audio is buffered yet.
+        /// </summary>
+        private bool TryReadChunk(byte[] audioBuffer)
+        {
+            lock (_captureLock)
+            {
+                if (_audioIn == null || _audioIn.Available < audioBuffer.Length)
+                    return false;
+
+                _audioIn.Read(audioBuffer, 0, audioBuffer.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first input device; any exception is logged and turned into null.
+        /// </summary>
+        private AudioIn OpenAudioIn()
         {
             try
             {
-                if (_audioIn != null)
-                {
-                    _audioIn.Dispose();
-                    _audioIn = null;
-                }
-                _audioIn = new AudioIn(AudioIn.Devices[0], 8000, 16, 1);
-                return true;
+                return new AudioIn(AudioIn.Devices[0], CaptureSampleRate, CaptureBits, CaptureChannels);
             }
             catch (Exception exp)
             {
                 LogHelper.WriteLog("音频采集异常，可能是未打开麦克风权限，错误信息: " + exp.Message, LogType.ERROR);
-                return false;
+                return null;
+            }
+        }
+
+        private void CloseAudioIn(AudioIn audioIn)
+        {
+            if (audioIn == null)
+                return;
+
+            try
+            {
+                audioIn.Dispose();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog("关闭音频采集异常，错误信息: " + exp.Message, LogType.ERROR);
             }
         }
 
@@ -904,6 +1020,10 @@
                 }
                 else
                 {
+                    // The broadcast is over once the server accepts the cancel, so the microphone
+                    // is released without waiting for the SDK to report the end of the session.
+                    StopCapture();
+
                     // m_sid is not cleared here; it is cleared when the SDK reports the session
                     // has left the initialized state.
                     int v = AudioCloudClientSDK.stop_current_live_sesssion(m_sid);
@@ -1038,17 +1158,14 @@
         void CallBackResetAudio(object obj)
         {
             // Runs on a background task. If no input device exists, the current capture object is
-            // kept. Otherwise it waits one second, opens a new capture on the first device and
-            // only then disposes the old one, so _audioIn never points at a disposed object.
+            // kept. Otherwise it waits one second and lets ReopenCapture switch to a new capture,
+            // which does nothing unless a broadcast is live at that moment.
             AsyncExecuteHelper.CreateTask("CloudRadioCreateRT2ResetAudio", () =>
             {
                 if (AudioIn.Devices.Length > 0)
                 {
                     Thread.Sleep(1000);
-                    var oldAudioIn = _audioIn;
-                    _audioIn = new AudioIn(AudioIn.Devices[0], 8000, 16, 1);
-                    if (oldAudioIn != null)
-                        oldAudioIn.Dispose();
+                    ReopenCapture();
                 }
             });
         }
@@ -1075,39 +1192,72 @@
         /// </summary>
         private void bwTalk_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Each pass sends one 1024-byte chunk when that much is buffered, about 64 ms of audio
-            // at 16000 bytes per second, and otherwise sleeps 100 ms. The loop ends only when
-            // cancellation is requested.
+            // Each pass sends one chunk of TalkChunkSize bytes when that much is buffered, and
+            // otherwise sleeps 100 ms. The loop ends only when cancellation is requested.
+            byte[] audioBuffer = new byte[TalkChunkSize];
             while (!_bwTalk.CancellationPending)
             {
-                int oneTimeSize = 1024;
-                if (_audioIn != null)
-                {
-                    if (_audioIn.Available >= oneTimeSize)
-                    {
-                        byte[] audioBuffer = new byte[oneTimeSize];
-                        _audioIn.Read(audioBuffer, 0, oneTimeSize);
-                        // The SDK takes a native pointer, so the chunk is copied to unmanaged
-                        // memory and freed as soon as the upload call returns; it goes to channel
-                        // 1 of the current session.
-                        IntPtr unmanagedPointer = Marshal.AllocHGlobal(audioBuffer.Length);
-                        Marshal.Copy(audioBuffer, 0, unmanagedPointer, audioBuffer.Length);
-                        // 上传语音数据
-
-                        /*****************************
-                           * session_id: 会话编码
-                           * IntPtr audio_data: 采集语音数据包
-                           * int data_length: 语音数据包长度
-                           * int chanel: 语音数据通道序号
-                           ********************************/
-                        AudioCloudClientSDK.input_audio_data_to_session(m_sid, unmanagedPointer, audioBuffer.Length, 1);
-                        Marshal.FreeHGlobal(unmanagedPointer);
-                    }
-                    else
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
+                if (TryReadChunk(audioBuffer))
+                {
+                    UploadChunk(audioBuffer);
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker for a live broadcast unless it is already running. The check and the
+        /// start share the lock, because RunWorkerAsync does not allow a second start.
+        /// </summary>
+        private void StartTalkWorker()
+        {
+            lock (_captureLock)
+            {
+                if (_isOnAir && !_bwTalk.IsBusy)
+                    _bwTalk.RunWorkerAsync();
+            }
+        }
+
+        private void bwTalk_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // After a failure the worker is not restarted, since a lasting fault would only repeat;
+            // the next broadcast starts it again.
+            if (e.Error != null)
+            {
+                LogHelper.WriteLog("音频上传线程异常，错误信息: " + e.Error.Message, LogType.ERROR);
+                return;
+            }
+
+            // Still on the air means a new broadcast began while this run was being cancelled.
+            StartTalkWorker();
+        }
+
+        /// <summary>
+        /// 上传语音数据
+        /// </summary>
+        private void UploadChunk(byte[] audioBuffer)
+        {
+            // The SDK takes a native pointer, so the chunk is copied to unmanaged memory and freed
+            // as soon as the upload call returns; it goes to channel 1 of the current session.
+            IntPtr unmanagedPointer = Marshal.AllocHGlobal(audioBuffer.Length);
+            try
+            {
+                Marshal.Copy(audioBuffer, 0, unmanagedPointer, audioBuffer.Length);
+
+                /*****************************
+                   * session_id: 会话编码
+                   * IntPtr audio_data: 采集语音数据包
+                   * int data_length: 语音数据包长度
+                   * int chanel: 语音数据通道序号
+                   ********************************/
+                AudioCloudClientSDK.input_audio_data_to_session(m_sid, unmanagedPointer, audioBuffer.Length, 1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unmanagedPointer);
             }
         }
 
